After a search on the Series_previsiones maintenance screen, the list shows the records as they were when the search ran. To bring it up to date, for instance after saving or deleting, the view has to remember the search text and send it again. Whatever is in the search box by then may no longer be the text that produced the list.

The presenter should be able to run the last search again by itself and say whether it started one. The view should also be able to ask beforehand whether there is a search to repeat. If there is none, nothing should happen. Ordinary searches must behave as they do today.

BusquedaTotal is given the search text by its caller, writes it into the model's _busqueda and clears ColDatos before it goes on to ask the model for a page asynchronously. The presenter keeps nothing of that request. The header comment says so outright: it owns no data, and rows, current entity and page counter all come from the model. So a caller who wants the same list again has only one way to get it, which is to supply the text a second time.

That is awkward because the caller's idea of the text can drift from the one that was searched. The natural place for a view to find it is its search box, and the user can type there without searching. Guardar sits right beside BusquedaTotal and takes only a codigo, so after a save nothing at hand tells the view which search the list came from. The presenter is the one object that sees every text passing through BusquedaTotal, so it is the right place to remember it.

The model already holds the text in _busqueda, and I could read it back from there. I prefer not to. That member is the model's working state, and I would have to check that nothing else in the model rewrites it, for example when a new record is started. I also want to know whether any search has happened, and _busqueda alone cannot say that unless I rely on its initial value. A small copy in the presenter, _ultimaBusqueda, has a clear meaning: the last text a caller handed to BusquedaTotal.

Next to it goes a separate flag, _hayBusqueda. Using null in _ultimaBusqueda as the sign for "no search yet" would be shorter, but BusquedaTotal accepts any string without checking it, so null may be a text some caller passes today. With the flag, BusquedaTotal(null) counts as a search and can be repeated with null, exactly as given. PuedeRepetirBusqueda exposes the flag read-only, so a view can enable or disable a refresh button without attempting the action first.

RepetirBusqueda simply calls BusquedaTotal with the stored text. Clearing the rows and starting the load then happen in one place, and a later change to how a search starts reaches the repeated one too. Both values are set at the top of BusquedaTotal, before the model is touched. If something later in that method throws, the text is already stored, and repeating works as a retry of the search the user actually asked for.

Take a user who searches for "AB" and then types "ABX" in the box without searching. Under the present lines, a view that refreshes from its box calls BusquedaTotal("ABX"), and the list silently becomes a different one. Under the new lines RepetirBusqueda() calls BusquedaTotal("AB") and returns true. On a fresh presenter, PuedeRepetirBusqueda is false and RepetirBusqueda() returns false without reaching the model or clearing ColDatos, so a screen that has not searched yet stays as it is.

One thing deserves a check outside this class. The load is asynchronous, so repeating a search while pages of the earlier one are still on their way probably carries the same risk as two quick calls to BusquedaTotal do now: a late page could add its rows after the clear. With identical text that would show up as duplicates. I am not trying to solve it here, because any remedy belongs where the pages are received and should cover ordinary searches as well.

The header comment becomes false once the presenter keeps a text and a flag, so it has to say what is kept and why; its remark that the view is updated at search time still holds, since a repeat is a search. Tests should pin down that a fresh presenter reports nothing to repeat and returns false, that after "AB" and then "CD" a repeat sends "CD" to the model, that a null text is repeatable, and that the old rows are cleared on a repeat. Existing callers of BusquedaTotal need no change, because its signature and the steps it performs on the model stay put.

@@ -1,7 +1,8 @@
 /*
  * Maintenance presenter for Series_previsiones records, built on a SeriesPrevisionesModel and
- * using string codes as keys for saving and refreshing. It owns no data: rows, current entity and
- * page counter are all read from the model. The view is updated only at search time and when the
+ * using string codes as keys for saving and refreshing. Rows, current entity and page counter are
+ * all read from the model; the presenter itself keeps only the text of the last search and whether
+ * there has been one, so that it can be run again. The view is updated only at search time and when the
  * model signals that a page has finished loading. OnClose removes that signal handler and releases
  * the model.
  */
@@ -15,6 +16,23 @@
     class SeriesPrevisionesPresenter : BaseControlPresenter<IMantenimientos>
     {
         SeriesPrevisionesModel _model;
+
+        // Text of the last search, kept exactly as the caller gave it. It may be null, so
+        // _hayBusqueda is what tells whether a search has been made at all.
+        string _ultimaBusqueda;
+        bool _hayBusqueda;
+
+        /// <summary>
+        /// True once a search has been made, so the view can tell when RepetirBusqueda has
+        /// something to run.
+        /// </summary>
+        public bool PuedeRepetirBusqueda
+        {
+            get
+            {
+                return this._hayBusqueda;
+            }
+        }
 
         public CalreNix.Series_previsiones Entitat
         {
@@ -51,6 +69,10 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // Stored before anything else, so a search that fails half way can still be repeated.
+            this._ultimaBusqueda = busqueda;
+            this._hayBusqueda = true;
+
             this._model._busqueda = busqueda;
             // Clears the model's rows first, so results from a previous search do not remain once
             // new pages load.
@@ -61,6 +83,23 @@
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(this._nPags, this._nPag);
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Runs the last search again with the same text, so that the list shows the records as
+        /// they are now, for instance after Guardar or Borrar. Does nothing when no search has
+        /// been made yet.
+        /// </summary>
+        /// <returns>True if the search was started, false if there was none to repeat.</returns>
+        public bool RepetirBusqueda()
+        {
+            if (!this._hayBusqueda)
+            {
+                return false;
+            }
+
+            this.BusquedaTotal(this._ultimaBusqueda);
+            return true;
         }
 
         public void Guardar(string codigo)
